The customer type and system account queries are harder to read than what they do. Each wraps its rows in a temporary pair, unwraps them again, and then casts to the declared ordered type in a way the compiler cannot verify. Both should state their filter, match and order directly, with ordering guaranteed by type, while clients keep getting the same rows in the same order.

GetCompanyCustomerTypeByCompany and GetFinanceSystemAccountsByCompany are the same query over two tables. Each joins its rows to an enum name table, carries both sides along in an anonymous pair, filters and sorts through that pair, and finally selects the first half back out. The enum half is never read after the join; it matters only because an inner join drops rows without a match. So the pair is pure overhead, and every later lambda has to reach through h.c or h.s to get to a column.

The pair also causes the cast. Because Select comes after OrderBy, the static type falls back to IQueryable, and the method has to use "as" to get back to the IOrderedQueryable it declares. That works as long as the provider's query object happens to implement the ordered interface, which LINQ to SQL's probably does. But "as" gives null rather than an error when the type does not fit, so a mismatch would leave the method as a null query, far from its cause. If OrderBy is the last operator, its own return type is the declared one and the compiler does the checking.

I let the join's result selector return the entity itself, put the company condition first, directly on the table, and end with OrderBy. Moving the condition ahead of an inner join is safe because it looks only at CompId on the entity side. I considered replacing the join with an Any test against the enum table, since the join acts as a filter, but a join repeats a row if an enum value occurs twice and Any would not; I would rather not change that. One generic helper for both methods is also possible, but it would need key and company selectors passed in as expressions, which is more machinery than two short queries deserve.

Take company 5 with customer types whose CustTypeId values are 2, 9 and 1, where the enum table holds only 1 and 2. Today the join builds pairs for 2 and 1, the company condition keeps both, and the result is 1 then 2. With the new form the company condition keeps all three, the join drops 9, and the sort again gives 1 then 2. A company with no rows gives an empty query either way. The SQL text may differ a little in shape, but not in what it asks for.

The method names, parameters and return types stay as they are, which matters because a test builds a DomainServiceDescription from this service type, and another derives from the service. A useful test for each method would pin three things: rows of another company are absent, a row without an enum entry is absent, and the remaining rows come back in ascending CustTypeId or SysAccId order. The comments above both queries should also describe the simpler form.

@@ -91,15 +91,13 @@
         public IOrderedQueryable<CompanyCustomerType> GetCompanyCustomerTypeByCompany(int companyId)
         {
             // The inner join with the CustomerType enum names drops any customer type whose
-            // CustTypeId has no enum entry; only the customer type rows are projected back,
-            // ordered by CustTypeId.
+            // CustTypeId has no enum entry; the join yields the customer type row itself, and
+            // the sort by CustTypeId comes last so that the query is typed as ordered.
             return this.DataContext.CompanyCustomerTypes
+                .Where(c => c.CompId == companyId)
                 .Join(this.DataContext.EnumNameTable(Convert.ToInt32(CustomerTypeMaster.CustomerType)),
-                    c=>c.CustTypeId, e=>e.EnumVal, (c,e)=> new {c,e})
-                .Where(h => h.c.CompId == companyId)
-                 .OrderBy(h => h.c.CustTypeId)
-                 .Select(h => h.c)
-                 as IOrderedQueryable<CompanyCustomerType>;
+                    c => c.CustTypeId, e => e.EnumVal, (c, e) => c)
+                .OrderBy(c => c.CustTypeId);
         }
         public void UpdateCompanyCustomerType(CompanyCustomerType updatedEntity)
         {
@@ -110,13 +108,12 @@
         public IOrderedQueryable<FinanceSystemAccount> GetFinanceSystemAccountsByCompany(int companyId)
         {
             // Same pattern as the customer types: account rows with no matching SystemAccountType
-            // enum value are excluded.
+            // enum value are excluded, and the rest are ordered by SysAccId.
             return this.DataContext.FinanceSystemAccounts
+                .Where(s => s.CompId == companyId)
                 .Join(this.DataContext.EnumNameTable(Convert.ToInt32(SystemAccountTypeMaster.SystemAccountType)),
-                    s=>s.SysAccId, e=>e.EnumVal, (s,e)=> new {s,e}).Where(h => h.s.CompId == companyId)
-                    .OrderBy(h => h.s.SysAccId)
-                    .Select(h => h.s)
-                    as IOrderedQueryable<FinanceSystemAccount>;
+                    s => s.SysAccId, e => e.EnumVal, (s, e) => s)
+                .OrderBy(s => s.SysAccId);
         }
         public void UpdateFinanceSystemAccount(FinanceSystemAccount updatedEntity)
         {
